When the boss's target disappears during the swap warning, he stays where he stands, plays the swap anyway and cuts there. The ground around him was never marked, so bystanders take a hit they could not read, while the marked spot is left alone.

He should go through with the swap to wherever the target last was. The cut should only ever hurt anyone if its warning was shown. If he never has a target, he should not show the swap or the swing at all, and the attack should simply run out at its usual time.

The attack makes a promise on entry: if there is a target, its spot is marked and the server puts a 7-unit circle under it that follows it for `swapWarning` seconds. Whoever stands near that circle knows where the boss will arrive. The swap branch in `FixedUpdate` breaks the promise, because it looks only at whether `TargetBody` still yields something on the tick when the warning runs out.

If `aim` is empty on that tick, the conditional picks `characterBody.footPosition` as the destination. He plays the swap effect on his own feet, is placed where he already is, plays it again, and skips the `Face` call. Then `Kusanagi3` and the swing sound go off as usual. Because `swapped` is set regardless, the cut condition passes at 1.05 seconds and the server goes on to the strike. According to the header that is a 9-unit sector ahead of him, and nothing on that ground has been marked.

The same branch covers a second situation, where there is no target even on entry. Then the `if (aim)` in `OnEnter` is skipped and no circle is created at all, yet the cut still comes. The existing comment says that staying put with effects and the cut is deliberate, but I think it was written as a way to avoid a null destination rather than as an attack anyone wants to be hit by. A strike with no telegraph goes against what this state is for.

Take a boss with his feet at (0, 0, 0) and a target at (30, 0, 0) that vanishes partway through the warning, with an ally standing 4 units in front of the boss. Under the present lines `at` becomes (0, 0, 0), the swing plays there, and the ally is probably inside the sector although the circle was 30 units away. Under the new lines the remembered spot is (30, 0, 0), so `at` is `Short` applied to the boss's feet and the grounded version of that point. He arrives beside the marked place, faces it and cuts there, and the ally by his old position is left alone.

For the second example, no target exists at any time. Today he flashes twice on the spot, swings, and the server evaluates a hit. With the new lines `marked` and `warned` both stay false: the swap moment passes without movement, effects or swing, and the strike is skipped. I still set `swapped` at that moment, so the decision is made exactly once and a target turning up afterwards cannot trigger a late jump.

The simplest alternative is to cancel the cut whenever the target is missing at swap time. That removes the unfair hit, but it also makes the circle a lie in the other direction: players clear the area and nothing arrives. With several players, someone standing near a fallen teammate has been warned about that place, and the attack reads best if it lands there. Remembering the position costs one vector and keeps the warning honest in both cases.

I also considered freezing the destination at the entry position. That would change the ordinary attack, because the circle follows the target and the swap currently goes to where the target is when the warning ends. So the spot is refreshed on every tick while a target is present and the swap has not happened. On the swap tick itself the refresh runs first, so with a living target the spot equals `aim.footPosition` at that moment, and the destination and facing are what they are now.

I want two flags rather than one because they answer different questions. `marked` says that a position is known on this machine, and it can be set on any tick before the swap; a remote client may resolve the target a little after entry, and it should still see him move. `warned` says that the server really created the circle, and it is set only next to the `RgVfx.Warn` call. The strike runs only on the server, so it can rely on that flag. If a target appears only after entry, he still goes to it and swings, but the swing hurts nobody, since no circle was shown for it.

Two things in other code still have to be checked. The circle is attached to `aim.gameObject`, so depending on how `RgVfx.Warn` treats a vanished object it may disappear early or stay at its last place; either way the strike goes to ground that was marked. The other is a target lost while falling off the map: the remembered point may then have nothing beneath it, and what `RgStrike.Ground` returns matters. A living target falling at swap time already poses the same question, so this is not a new kind of input, though it probably comes up somewhat more often.

Nothing changes for whoever starts the state. The brain creates `RgBossSwap` and sets only `target`, and the new fields are private with useful defaults. The hand-off to `RgBossRest` keeps its timing, so an attack without a target is quiet but no shorter. The header and the class comment both need to describe the new behaviour, and the old remark about staying put has to go because it would be false.

A test should pin down four cases. With a target present throughout, destination, facing and hit match the present ones. With the target removed before the warning ends, he lands beside its last position and the server strikes there, with nobody near his starting point harmed. With no target at all, he neither moves nor swings nor hits. With a target that appears only after entry, he moves and swings but deals no damage.

@@ -1,9 +1,11 @@
 /*
  * Warns under the target, then jumps the boss beside it and cuts. On entry the target's spot is
  * marked and, on the server, a 7-unit circle follows the target for swapWarning seconds. At that
- * time he swaps through Short to the grounded spot and faces the target. At 1.05 seconds, and only
- * after the swap, the server hits a 9-unit sector ahead with 80 as its half-angle. The authority
- * hands off to RgBossRest at 1.8 seconds.
+ * time he swaps through Short to the grounded spot and faces the target. If the target is lost
+ * during the warning, the place it last stood is used instead; if there never was one, he neither
+ * swaps nor swings. At 1.05 seconds, and only after the swap, the server hits a 9-unit sector ahead
+ * with 80 as its half-angle, provided the circle was shown. The authority hands off to RgBossRest
+ * at 1.8 seconds.
  */
 using EntityStates;
 using RoR2;
@@ -15,12 +17,20 @@
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan.Boss
 {
     // The player's Flicker escape, upgraded: the swap destination becomes an
-    // attack origin on the target and Kusanagi comes out on the landing.
+    // attack origin where the target was last seen and Kusanagi comes out on
+    // the landing.
     public class RgBossSwap : RgBossState
     {
         bool swapped;
         bool cut;
         Vector3 at;
+
+        // The target's feet as last seen before the swap; only meaningful once marked is set.
+        bool marked;
+        Vector3 spot;
+
+        // Server only: the circle was shown, so the cut may hurt.
+        bool warned;
 
         public override void OnEnter()
         {
@@ -32,9 +42,12 @@
             CharacterBody aim = TargetBody;
             if (aim)
             {
-                Swapped(aim.footPosition, 2f);
+                marked = true;
+                spot = aim.footPosition;
+                Swapped(spot, 2f);
                 if (NetworkServer.active)
                 {
+                    warned = true;
                     RgVfx.Warn(RgVfx.Shape.Circle, aim.footPosition, Vector3.forward, 7f, RinneganBossValues.swapWarning, RgVfx.violet, 0f, aim.gameObject, 0.2f);
                 }
             }
@@ -47,28 +60,37 @@
 
             CharacterBody aim = TargetBody;
 
+            // The spot moves with the target until the swap; a lost target leaves it where it was.
+            if (aim && !swapped)
+            {
+                marked = true;
+                spot = aim.footPosition;
+            }
+
             if (!swapped && fixedAge >= RinneganBossValues.swapWarning)
             {
                 swapped = true;
-                Swapped(characterBody.footPosition, 3f);
 
-                // Without a target he stays where he is, still showing the swap effects and the
-                // cut.
-                at = aim ? Short(characterBody.footPosition, RgStrike.Ground(aim.footPosition, 2f, 40f)) : characterBody.footPosition;
-                PlaceFeet(at);
-                Swapped(at, 3f);
-                if (aim)
+                // If there never was a target he has nowhere to go, so he shows neither the swap
+                // nor the swing.
+                if (marked)
                 {
-                    Face(aim.footPosition);
+                    Swapped(characterBody.footPosition, 3f);
+                    at = Short(characterBody.footPosition, RgStrike.Ground(spot, 2f, 40f));
+                    PlaceFeet(at);
+                    Swapped(at, 3f);
+                    Face(spot);
+                    Play("Kusanagi3", 0.6f, 0.03f);
+                    Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
                 }
-                Play("Kusanagi3", 0.6f, 0.03f);
-                Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
             }
 
             if (swapped && !cut && fixedAge >= 1.05f)
             {
                 cut = true;
-                if (NetworkServer.active)
+
+                // No circle, no hit: nobody could have seen it coming.
+                if (NetworkServer.active && warned)
                 {
                     // As in the combo, the apex sits 1.5 units behind the core so foes pressed
                     // against him still count; forward is copied so the knockback lambda uses the
